With the "Pasif Dahil" toggle switched on, the firm list shows passive firms mixed in with active ones, and the rows look exactly the same. Users have to read the Status column to tell them apart. Passive firms should be easy to recognise at a glance in that mode.

Today `LoadData` filters on `f.Status` unless `_showPassive` is set. When the toggle is on, every firm is bound through the server-mode source with no styling at all. The grid draws a passive firm with the same colours as an active one. The only way to distinguish them is the Status cell, which is easy to miss in a long list. The toggle's whole purpose is to bring passive firms into view, so they should stand out once they are there.

The natural hook is the grid view's `RowStyle` event on `gridView1`, the same view that `btnOfferSend_Click` already reads cell values from. I subscribe to it in the constructor, next to the other toolbar wiring. The handler reads the row's "Status" value with `GetRowCellValue` and greys the row when that value is false. I could instead tweak the appearance inside `ConfigureGridColumns`, but that only styles columns as a whole, not individual rows. I could also add an extra column, but that changes the layout users see. Row styling leaves the data, columns and caption texts untouched.

Edge cases:
- The handler returns early when `_showPassive` is false. In that mode every listed row is active anyway, so there is nothing to style.
- It returns early for negative row handles, such as the auto-filter row and group rows.
- In server mode a row that has not been loaded yet may probably yield null or a placeholder instead of a bool. Testing the value with `is bool` before casting makes such rows fall back to the default look rather than throw.
- The value is read by field name, so this relies on the Firm entity's `Status` property, which the query already filters on.

Two examples. A firm with Status false, viewed after the toggle is switched on, is drawn in the default colours today and will be drawn in gray. The same firm cannot appear at all with the toggle off, and active firms keep their normal look in both modes. A test should open the list, switch the toggle, and check that a passive row gets the gray fore colour while an active row does not.

@@ -66,6 +66,9 @@
                 LoadData();
             };
             toolbarPanel.Controls.Add(_btnShowPassive);
+
+            // Passive firms are greyed out while the toggle includes them in the list.
+            gridView1.RowStyle += GridView1_RowStyle;
         }
 
         protected override void LoadData()
@@ -112,6 +115,22 @@
                 idCol.Width = 60;
             }
         }
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only relevant when passive firms are listed. Filter and group rows are skipped.
+            if (!_showPassive || e.RowHandle < 0)
+                return;
+
+            // In server mode a row that is not loaded yet may not return a bool, so it keeps the
+            // default look.
+            var status = gridView1.GetRowCellValue(e.RowHandle, "Status");
+            if (status is bool && !(bool)status)
+            {
+                e.Appearance.ForeColor = Color.Gray;
+                e.Appearance.Options.UseForeColor = true;
+            }
+        }
+
         private void btnPriceOffer_Click(object sender, EventArgs e)
         {
             var selectedFirm = GetSelectedRecord<Firm>();
